Picking is all or nothing per object today. A visible, pickable object that contains the pick point is always added to the picked list, and its children are always tested as well. Turning IsPickable off hides the whole subtree. So a plain layer or container cannot let touches through to its children without also making them unpickable. A button cannot stop its decorative child sprites from being reported alongside it either. Each object should be able to choose to report only itself, only its children, or both. Both stays the default. The choice should survive cloning and be readable from and written to layout XML.

PickTest is where picking is decided. It looks at isVisible and m_IsPickable together. If either is false it does nothing, so the object and everything below it vanish from picking. If both are true and Bound contains the point, it appends this object and then calls base.PickTest, which probably walks the children the same way. The comment there says the list therefore runs from outer to inner. So there is exactly one switch, m_IsPickable, and it is coarse. It cannot separate "I do not want to be picked" from "my children should not be picked".

Two cases in the program show why that matters. A list view renderer creates a bare UIObject as an item layer with new UIObject(). Such a layer is a pure container, but when a touch lands on one of its items it still goes into the picked list ahead of the item. If the layer were made unpickable to avoid that, the items would become unreachable too. The other case runs the opposite way. Buttons dispatch their own events from picks, and any label or sprite children under a button are also collected and may receive touch handling meant for the button. Neither case can be expressed today.

What I want is a per-object picking mode with three values: SelfAndChildren, which is exactly today's behaviour and the default; SelfOnly, which adds the object but does not descend; and ChildrenOnly, which descends without adding the object. I make it a nested enum on UIObject, PickingMode, with a PickMode property backed by a private m_PickMode field. It sits next to IsPickable and follows the same get/set style.

I considered two booleans instead, say "pick self" and "pick children". That allows a fourth combination, neither, which only duplicates IsPickable = false. The result would be two ways of saying the same thing, plus a question of which one wins. An enum with three named values keeps IsPickable as the master switch and makes the mode a refinement that only matters once the object is visible and pickable. I state that in the enum's doc comment, so nobody expects ChildrenOnly to override IsPickable = false.

The hit test itself stays on Bound in every mode. For ChildrenOnly that is right: Bound probably combines the object's own rect with its children's, so a container with no size of its own still passes the test when a child does. For SelfOnly I keep Bound rather than switching to the local rect alone. A button whose hit area today includes its children would otherwise shrink its hit area just because the mode changed. The only thing the mode changes is what is added and whether the children are visited.

In PickTest, I wrap the Add in a check that the mode is not ChildrenOnly. I then return early when the mode is SelfOnly, before the existing base.PickTest call. That keeps the call and its surrounding lines untouched, and it keeps the outer-to-inner order for the modes that add both. I also rewrite the comment above the test, because "a hit object is added before its children" is no longer unconditionally true.

Cloning has to carry the mode. The copy constructor copies m_IsPickable explicitly, and clones built from templates are the main way objects are created at runtime. A template marked ChildrenOnly whose clones silently fell back to SelfAndChildren would be a nasty surprise. One line after the m_IsPickable copy fixes that.

Serialization lives in Publish, which handles the object's own attributes. The saving side follows a fixed pattern: write an attribute only if it differs from the template (when there is one) and from its default. I follow that pattern for a new "pick_mode" attribute, written only when the mode is not SelfAndChildren, and I place it right before the rotation block. The text values are "self_and_children", "self_only" and "children_only". They are lower case with underscores, like the existing attribute names, and a hand-edited layout reads them naturally. I do not use the enum's ToString, so renaming an enum member later cannot change saved files. Two small private static helpers map between the enum and these strings.

The comment above the saving section lists the defaults, and a missing attribute is documented as meaning "keep the default". I add pick_mode self_and_children to that list so the comment stays complete.

On loading, I read "pick_mode" right after "pickable". An absent attribute leaves the current value, as the loading comment promises, so a template clone keeps the template's mode. For an unrecognised value I chose to ignore it rather than throw. The neighbouring Convert calls and float.Parse do throw, but they parse numbers and booleans where a typo is clearly a broken file. A pick mode string is more likely to be a spelling from a newer layout, and falling back to the current value is the harmless outcome. The parser trims and lower-cases the text, so "Children_Only" is accepted too. Placing the block before rotation keeps the "like the Convert calls above" remark on the rotation parse true.

The stored format stays compatible. Existing XML has no pick_mode attribute, so every existing object loads as SelfAndChildren and picks exactly as before. An object saved with the default mode writes no new attribute, so files saved from unchanged content are identical to today's. Only objects whose mode is deliberately changed gain the attribute.

Here is a concrete example. Take a layer L with no size of its own, holding a button B, and a pick point inside B. Today, with both pickable, PickTest fills the list with [L, B], and with L.IsPickable false it gives []. With L.PickMode set to ChildrenOnly the list becomes [B]. If instead B is SelfOnly and has a label child T that also contains the point, today's list is [L, B, T] and the new list is [L, B]. On disk, L with ChildrenOnly saves as an element carrying pick_mode="children_only". Loading that element back sets ChildrenOnly, and loading pick_mode="sideways" leaves the mode unchanged.

Tests should pin down a few things. The default is SelfAndChildren and produces the same list as today for a nested tree. ChildrenOnly omits only the parent, and SelfOnly omits the whole subtree below it. IsPickable false still yields nothing in every mode, and an invisible object likewise. A clone keeps the mode. A round trip through Publish saving and loading preserves each of the three values. Saving with the default writes no pick_mode attribute at all. An unknown attribute value neither throws nor changes the mode.

@@ -23,6 +23,22 @@
 
 		private string m_Name = "unknown";
 		private bool m_IsPickable = true;
+		private PickingMode m_PickMode = PickingMode.SelfAndChildren;
+		
+		/// <summary>
+		/// Decides what a pickable object contributes when a pick point falls inside its Bound.
+		/// SelfAndChildren adds the object and then tests its children, which is the default.
+		/// SelfOnly adds the object but does not test its children, so decorative children never
+		/// get reported alongside it. ChildrenOnly tests the children without adding the object,
+		/// so a plain container or layer lets picks through to what it holds.
+		/// IsPickable false still hides the whole subtree, whatever the mode.
+		/// </summary>
+		public enum PickingMode
+		{
+			SelfAndChildren,
+			SelfOnly,
+			ChildrenOnly
+		}
 		
 		public object CustomData 
 		{
@@ -48,6 +64,7 @@
 		{
 			Name = rhs.Name;
 			m_IsPickable = rhs.m_IsPickable;
+			m_PickMode = rhs.m_PickMode;
 			
 			rotation = rhs.rotation;
 			
@@ -76,6 +93,17 @@
 		{
 			get { return m_Name; }
 			set { m_Name = value; }
+		}
+		
+		/// <summary>
+		/// How this object takes part in picking while it is visible and pickable. Saved as the
+		/// "pick_mode" attribute with the values "self_and_children", "self_only" and
+		/// "children_only"; a missing attribute means SelfAndChildren.
+		/// </summary>
+		public PickingMode PickMode
+		{
+			get { return m_PickMode; }
+			set { m_PickMode = value; }
 		}
 		
 		public UIObjectList Parent { get; set; }
@@ -185,7 +213,8 @@
 
 				// Each attribute is written only when it differs from the template, when there is
 				// one, and from its default. The defaults are position 0 0, scale 1 1, alpha 1,
-				// sort_z 0, visible and pickable true. A missing attribute therefore means "keep
+				// sort_z 0, visible and pickable true, pick_mode self_and_children. A missing
+				// attribute therefore means "keep
 				// the default" on load.
 				if ( ( templateObject == null || ( templateObject != null && templateObject.GetPosition ( ) != this.GetPosition ( ) ) ) )
 				{
@@ -256,6 +285,14 @@
 					}
 				}
 
+				if ( ( templateObject == null || ( templateObject != null && templateObject.m_PickMode != this.m_PickMode ) ) )
+				{
+					if ( m_PickMode != PickingMode.SelfAndChildren )
+					{
+						node.attributes [ "pick_mode" ] = PickModeToString ( m_PickMode );
+					}
+				}
+
 				if ( ( templateObject == null || ( templateObject != null && templateObject.rotation != this.rotation ) ) )
 				{
 					// Unlike the others, rotation has no default check, so it is written even when
@@ -352,6 +389,17 @@
 				{
 					m_IsPickable = Convert.ToBoolean ( attributeValue );
 				}
+				
+				// An unknown pick mode is ignored and leaves the current value, rather than
+				// failing the whole load.
+				if ( node.attributes.TryGetValue ( "pick_mode", out attributeValue ) )
+				{
+					PickingMode decodedPickMode;
+					if ( TryParsePickMode ( attributeValue, out decodedPickMode ) )
+					{
+						m_PickMode = decodedPickMode;
+					}
+				}
 
 				if ( node.attributes.TryGetValue ( "rotation", out attributeValue ) )
 				{
@@ -452,13 +500,23 @@
 
 		public override void PickTest(Vector2 pickPoint, List<UIObject> pickedObjectList)
 		{
-			// An invisible or unpickable object hides its whole subtree from picking. A hit object
-			// is added before its children, so the list runs from outer to inner.
+			// An invisible or unpickable object hides its whole subtree from picking. Otherwise
+			// PickMode decides: a hit object is added unless it is ChildrenOnly, and its children
+			// are tested unless it is SelfOnly. When both happen the object is added before its
+			// children, so the list runs from outer to inner.
 			if (isVisible && m_IsPickable)
 			{
 				if ( Bound.Contains(pickPoint) )
 				{
-					pickedObjectList.Add(this);
+					if ( m_PickMode != PickingMode.ChildrenOnly )
+					{
+						pickedObjectList.Add(this);
+					}
+					
+					if ( m_PickMode == PickingMode.SelfOnly )
+					{
+						return;
+					}
 					
 					base.PickTest ( pickPoint, pickedObjectList );
 				}
@@ -491,6 +549,47 @@
 			{
 				Parent.DispatchEvent ( uiEvent );
 			}
+		}
+		
+		/// <summary>
+		/// Text form of a pick mode as stored in the "pick_mode" attribute.
+		/// </summary>
+		private static string PickModeToString ( PickingMode mode )
+		{
+			switch ( mode )
+			{
+				case PickingMode.SelfOnly :			return "self_only";
+				case PickingMode.ChildrenOnly :		return "children_only";
+				default :							return "self_and_children";
+			}
+		}
+		
+		/// <summary>
+		/// Reads a "pick_mode" attribute value. Case and surrounding spaces are ignored.
+		/// Returns false for an unknown value.
+		/// </summary>
+		private static bool TryParsePickMode ( string text, out PickingMode mode )
+		{
+			mode = PickingMode.SelfAndChildren;
+			if ( string.IsNullOrEmpty ( text ) )
+			{
+				return false;
+			}
+			
+			switch ( text.Trim ( ).ToLowerInvariant ( ) )
+			{
+				case "self_and_children" :
+					mode = PickingMode.SelfAndChildren;
+					return true;
+				case "self_only" :
+					mode = PickingMode.SelfOnly;
+					return true;
+				case "children_only" :
+					mode = PickingMode.ChildrenOnly;
+					return true;
+			}
+			
+			return false;
 		}
 		
 		protected UIObject GetReferencePathFromTemplate ( out string path )
